A world map encounter icon that has no encounter assigned copes with the party arriving: it logs a design warning and carries on. The rest of the icon does not cope. Refreshing it, hovering over it or asking for its name all go straight to the encounter, and the refresh also assumes the difficulty badge objects are always wired up. An icon with no encounter should be blank, with no label text, scroll or badge, an empty name, and only its own tooltip on hover. An icon missing badge pieces should still show everything else. Properly configured icons must look and behave as they do now.

The starting point is an inconsistency inside this one class. Arrive tests the encounter reference with DataReference.IsNullOrEmpty, logs a warning addressed to design, and still returns true. So an icon placed without an encounter is an expected authoring state, not an impossible one. Nothing else that touches the reference makes the same allowance, which means the icon is tolerant at the moment of arrival and fragile at every moment before it.

There are four such places. UpdateDifficultyIcons begins with m_encounter.Data.GetDifficultyInfo(). OnHover evaluates the same expression as its first condition when the pointer enters. GetName returns m_encounter.GetMapIconName(gender) directly. The label code on the identified path also asks the reference for its map icon name, right after it refreshes the badge.

What an empty reference does at those points depends on code outside this class. Data is probably null when nothing is assigned, in which case calling GetDifficultyInfo on it probably ends in a null reference exception. GetMapIconName may be more forgiving, and that still has to be checked. I don't want the icon's behaviour to rest on either answer, so the decision should be made here, before the reference is consulted.

The order of work makes the failure worse than a missing badge. On an identified icon with a label, UpdateDifficultyIcons runs before the label text is worked out. If it throws, the label keeps whatever text it had and the scroll is never reached. A warning meant for design then arrives only if someone walks the party to an icon that is already half drawn.

The badge objects are a second form of the same incomplete setup. The label and the scroll are each compared with null before use, so the class already treats its display pieces as optional. m_difficultyParent and m_difficultySprite are used with no such check, although both are plain serialized fields that can be left empty in the inspector. An icon with a perfectly good encounter can therefore fail to show its name because a decoration is not hooked up.

For the encounter I want a single question asked in one way, so I introduce a private HasEncounter property that wraps the test Arrive already uses. Arrive switches to it as well, with its warning text and its return value untouched. Repeating the static call in four places would also work, but the places could drift apart, and the named property says what is being asked.

I keep the meaning of that property exactly as narrow as the existing test. A reference that names an encounter which no longer resolves to data is a different fault, and widening the check to cover it would change what Arrive does for such an icon. That would mean logging that no encounter is specified when one is, which is misleading. So the property covers only an absent or empty reference.

In UpdateVisibility the blank case is settled straight after the base call and then returns. The base class still does its own work, and nothing below that point needs to wonder whether an encounter exists. The blank state is an empty label, an inactive scroll and an inactive badge. I hide the scroll even when the icon is identified, because a scroll with no text on it looks like a rendering fault, and the unidentified state already pairs an empty label with a hidden scroll.

That pairing is now needed twice, so it moves into ClearLabelAndScroll, which the unidentified branch calls too. The null checks travel with it, and so does the result for an unidentified icon: empty text and an inactive scroll. I deliberately leave the badge alone in that branch when an encounter exists, since whether an unidentified icon should reveal its difficulty is a design question separate from incomplete setup.

For the badge, the parent is switched on only when there is a difficulty tier and a sprite to draw it with. If the sprite is missing, showing the parent would present a frame with no meaningful icon in it, so hiding it is the more honest result. If the parent is missing but the sprite is there, the sprite still gets its name and native size. When both are present the condition reduces to the tier being non-null, which is what decides it today.

Take an identified icon with a label, a scroll and an empty encounter reference. Under the present lines the refresh goes to m_encounter.Data.GetDifficultyInfo() and probably throws there. Under the new lines HasEncounter is false, so the label text becomes the empty string, the scroll is set inactive, the badge parent is set inactive if it exists, and the method returns. Hovering over the same icon skips the encounter tooltip and shows the icon's own one if TooltipDescription.IsValidString is true, otherwise nothing.

Now take an icon whose encounter has a tier but whose m_difficultyParent is left empty. Today SetActive is called on that missing object and the refresh fails before the name is set. With the new check that call is skipped, the sprite receives tier.IconName, and control comes back to the label code. An encounter without a tier gives false for the parent both before and after, so the ordinary no-badge case is the same.

GetName needs a fallback value. The object's own name is tempting because the design warning uses it, but that is an internal identifier and this method probably feeds text that players read. Falling through to the base implementation assumes there is a usable one, which would have to be checked. An empty string matches the blank label, is never null, and is safe for whatever puts the name into a tooltip, including this icon's own tooltip on hover.

A test should pin down the blank state for both identified and unidentified icons with no encounter, the empty name, and a hover with and without a valid description. It should also cover each badge object missing on its own, with the label text still set. Alongside those, a fully wired icon should give the same label, scroll, badge and tooltip as before, and arriving at an icon with no encounter should still return true with the same warning. No saved data is involved, so existing saves need no attention.

@@ -1,6 +1,9 @@
 /*
  * Puts a world map icon that starts its linked encounter when the party arrives at it, and keeps
  * the icon's label, scroll and difficulty badge in step with whether the icon is identified.
+ * An icon with no encounter assigned stays blank: it has no label text, scroll, badge or name, and
+ * hovering over it can only show the icon's own tooltip. The label, scroll and badge objects are
+ * each optional, and a missing one never stops the others from being updated.
  * Arrive defers to the base class first and only then hands the encounter data to WorldMapGlobal.
  * Binary saves nest the base class's version number ahead of its data, and loading reads that
  * number back in the same order. JSON saving only writes base data, and JSON loading restores
@@ -36,9 +39,17 @@
         [System.NonSerialized]
         private int m_loadVersion = 0;
 
+        /// <summary>
+        /// The root object of the difficulty badge. Optional: without it there is nothing to show
+        /// or hide.
+        /// </summary>
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_difficultyParent;
 
+        /// <summary>
+        /// The sprite that draws the difficulty tier's icon. Optional: without it the badge stays
+        /// hidden.
+        /// </summary>
         [UnityEngine.SerializeField]
         private UISprite m_difficultySprite;
 
@@ -48,6 +59,18 @@
         [UnityEngine.Tooltip("The encounter associated with this icon.")]
         [UnityEngine.SerializeField]
         private WorldMapEncounterGameDataReference m_encounter = new WorldMapEncounterGameDataReference();
+
+        /// <summary>
+        /// True when an encounter is assigned to this icon. Check this before reading anything from
+        /// m_encounter, because an icon can be placed on the map before its encounter is chosen.
+        /// </summary>
+        private bool HasEncounter
+        {
+            get
+            {
+                return !DataReference.IsNullOrEmpty(m_encounter);
+            }
+        }
 
         /// <summary>
         /// The ID of this usable type.
@@ -108,7 +131,7 @@
 
             // A missing encounter only logs a design warning. The method still returns true, so
             // the arrival counts as handled.
-            if (DataReference.IsNullOrEmpty(m_encounter))
+            if (!HasEncounter)
             {
                 UIDebug.LogOnScreenWarning("WorldMapEncounterUsable '" + name + "' has no encounter specified.", UIDebug.Department.Design, 10f);
             }
@@ -124,13 +147,23 @@
         {
             base.UpdateVisibility();
 
-            // Identified icons show their label text and scroll. Unidentified icons get an empty
-            // label and a hidden scroll.
+            // With no encounter there is no name or difficulty to show, identified or not. Arrive
+            // is what warns about the missing encounter, so nothing is logged on each refresh.
+            if (!HasEncounter)
+            {
+                ClearLabelAndScroll();
+                SetDifficultyVisible(false);
+                return;
+            }
+
+            // With an encounter assigned, identified icons show their label text and scroll.
+            // Unidentified icons get an empty label and a hidden scroll.
             if (IsIdentifiedOnMap)
             {
                 if (m_label != null)
                 {
-                    // The difficulty badge is refreshed only when a label exists.
+                    // The difficulty badge is refreshed only when a label exists. Missing badge
+                    // objects are skipped, so the label text is still set below.
                     UpdateDifficultyIcons();
 
                     var encounterName = m_encounter.GetMapIconName();
@@ -150,24 +183,49 @@
             }
             else
             {
-                if (m_label != null)
-                {
-                    m_label.text = string.Empty;
-                }
-                if (m_scroll != null)
-                {
-                    m_scroll.SetActive(false);
-                }
-            }
-        }
-
+                ClearLabelAndScroll();
+            }
+        }
+
+        /// <summary>
+        /// Empties the label and hides the scroll, skipping whichever of them this icon lacks.
+        /// </summary>
+        private void ClearLabelAndScroll()
+        {
+            if (m_label != null)
+            {
+                m_label.text = string.Empty;
+            }
+            if (m_scroll != null)
+            {
+                m_scroll.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole difficulty badge. Does nothing when the icon has no badge
+        /// parent.
+        /// </summary>
+        private void SetDifficultyVisible(bool visible)
+        {
+            if (m_difficultyParent != null)
+            {
+                m_difficultyParent.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Matches the badge to the encounter's difficulty tier. Only call this when HasEncounter
+        /// is true.
+        /// </summary>
         private void UpdateDifficultyIcons()
         {
             var tier = m_encounter.Data.GetDifficultyInfo();
-            // The badge parent is hidden when the encounter has no difficulty tier, and the sprite
-            // is changed only when a tier exists.
-            m_difficultyParent.SetActive(tier != null);
-            if (tier != null)
+            // The badge parent is hidden when the encounter has no difficulty tier, or when there
+            // is no sprite to draw the tier with. The sprite is changed only when both exist.
+            var showBadge = tier != null && m_difficultySprite != null;
+            SetDifficultyVisible(showBadge);
+            if (showBadge)
             {
                 m_difficultySprite.spriteName = tier.IconName;
                 // Resizes the sprite to the native size of the newly set sprite.
@@ -176,15 +234,15 @@
         }
 
         /// <summary>
-        /// Shows the encounter data as the tooltip when it has difficulty info. Otherwise it shows
-        /// this icon's own tooltip, but only when TooltipDescription is valid. Hover-out always
-        /// hides the tooltip.
+        /// Shows the encounter data as the tooltip when an encounter is assigned and it has
+        /// difficulty info. Otherwise it shows this icon's own tooltip, but only when
+        /// TooltipDescription is valid. Hover-out always hides the tooltip.
         /// </summary>
         private void OnHover(bool over)
         {
             if (over)
             {
-                if (m_encounter.Data.GetDifficultyInfo() != null)
+                if (HasEncounter && m_encounter.Data.GetDifficultyInfo() != null)
                 {
                     UIAbilityTooltip.GlobalShow(gameObject, new IAbilityTooltipContent[] { m_encounter.Data });
                 }
@@ -199,8 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// The encounter's map icon name, or an empty string when no encounter is assigned.
+        /// </summary>
         public override string GetName(Gender gender)
         {
+            // Matches the blank label that UpdateVisibility gives an icon with no encounter.
+            if (!HasEncounter)
+                return string.Empty;
+
             // The name comes from the encounter reference for the given gender, not from this
             // object.
             return m_encounter.GetMapIconName(gender);
